The empty cell range is treated as if it were one real cell. Its width and height are 1, it counts as a single cell, it contains row -1, column -1, and it contains and intersects itself, so two empty entries in a list count as overlapping. Code that forgets to test for emptiness gets a believable wrong answer.

An empty range should have zero width and height, not be a single cell, contain nothing, be contained in nothing and intersect nothing. Its text form, and every result for non-empty ranges, should stay as they are.

The empty range is stored with -1 in all four indexes, and the geometry members treat those values as coordinates. The subtraction in Height does not know that -1 means "no row", and the corner comparison in IsSingleCell does not know that equal corners can mean "no corners". The comments beside both properties admit this: one works out that the height of Empty is 1 and tells the reader to check IsEmpty first, and the other says that Empty also counts as a single cell.

With Empty, Height evaluates -1 - (-1) + 1 and gives 1, and Width does the same with the columns. IsSingleCell compares -1 with -1 twice and gives true. So Empty describes itself as a 1 by 1 range, just as B2 does. I want 0, 0 and false for Empty, while B2, with row 1 and column 1 at both corners, still gives 1, 1 and true.

The containment and overlap tests have the same flaw. Contains(-1, -1) on Empty passes all four inclusive comparisons and returns true. That pair is a natural way to say "no cell found", so a lookup that finds nothing, tested against a range that holds nothing, reports a hit. After the change the answer is false, because the emptiness check comes before any bound is compared.

Contains with a range argument needs care, because its comment disagrees with its code. The comment says that Empty is contained in any range starting at row 0 and column 0. For A1:C3 the first comparison is -1 >= 0, which is false, so the method already returns false. The only case where Empty is contained today is inside Empty itself. One could argue that an empty set belongs to every set, but following that would turn today's false into true for every ordinary range. I prefer the opposite rule, that Empty is contained in nothing, since it alters only the Empty-in-Empty case, and I replace the wrong comment.

IntersectsWith is similar. Empty against a real range already returns false, because a last index of -1 cannot reach a first index of 0. Empty against Empty returns true, since every comparison is between equal values. Two ranges without cells have no cell in common, so this should be false. I test both operands although one test would do, because the condition then states the rule plainly and a reader does not have to work out which side the later comparisons cover.

That last case matters for HasAnyOverlappingRanges, which probably decides through IntersectsWith. The pane manager stores its result in HasOverlappingRanges for the ranges it is about to process, so a list with Empty in it twice would be flagged as overlapping with no cell involved. Fixing IntersectsWith should be enough there, and I only extend the summary so that the behaviour for Empty entries is stated. Lists of real ranges are compared as before.

An alternative is to leave these members alone and put IsEmpty checks in the callers. Some callers do test IsEmpty, but others compare Width with Width, or Height with Width, and each would have to remember the rule from a comment. The type knows which of its values is the placeholder, so the answer belongs here. Another alternative is to store Empty with a last index below the first, so that the subtraction gives 0 by itself. That would change what FirstRow and LastRow return for Empty, which is a wider change than the problem calls for.

Changing IsSingleCell has one knock-on effect in this type. ToString uses it to decide whether to print one address or a pair. If I changed only the property, Empty would stop returning firstCell and go on to build lastCell as well, so its text would become a pair. Nobody is asking for different text, so the condition there also accepts IsEmpty, and Empty keeps returning firstCell exactly as it does now. A single cell such as B2 still prints one address.

The callers that could notice are those that can receive Empty without testing for it. A check such as Height > Width gives false for Empty both before and after, since 1 > 1 and 0 > 0 are both false. A check that two widths are equal changes when one side is Empty and the other is one column wide: today they match, afterwards they do not, which is the correct answer. The border code branches on !IsSingleCell, and there Empty would now take the other branch. That range probably always comes from a real cell, but this has to be checked before merging.

I also want to check whether any caller divides by Width or Height, since 0 can now come back where 1 did. A count of zero for something with no cells is still the right value, and such a caller would be computing with a size that does not exist. The emptiness check itself costs little, so I do not expect it to matter even where Contains is called often.

Tests should pin the Empty cases first: Width and Height are 0, IsSingleCell is false, Contains(-1, -1) is false, Empty neither contains nor intersects Empty, and a list of two Empty entries has no overlap. They should also hold the false answers that exist today, such as A1:C3 containing or intersecting Empty, so that a later reader of the rule does not flip them.

A second group should guard ordinary ranges against drift. For A1:C3, Width and Height are 3, IsSingleCell is false, the range contains itself, and it still intersects C3:D4 through the shared corner cell. For B2, IsSingleCell is true and the text is a single address. The text of Empty should be compared with what it returns today, because that is the one place where the property change could leak into output.

@@ -182,21 +182,34 @@
 		}
 
 		/// <summary>
-		/// The number of rows the range contains.
+		/// The number of rows the range contains, or 0 if the range is <see cref="Empty"/>.
 		/// </summary>
 		internal int Height
 		{
-			// For Empty, this gives -1 - (-1) + 1 = 1, so check IsEmpty before using the size.
-			get { return _lastRow - _firstRow + 1; }
-		}
-
-		/// <summary>
-		/// Indicates if the range contains only one cell
+			get
+			{
+				// The -1 indexes of Empty are placeholders, not a row, so they are not counted.
+				if (this.IsEmpty)
+					return 0;
+
+				return _lastRow - _firstRow + 1;
+			}
+		}
+
+		/// <summary>
+		/// Indicates if the range contains only one cell. This is false for <see cref="Empty"/>, which contains none.
 		/// </summary>
 		public bool IsSingleCell
 		{
-			// Empty also counts as a single cell, because all four of its indexes are equal.
-			get { return _firstColumn == _lastColumn && _firstRow == _lastRow; }
+			get
+			{
+				// All four indexes of Empty are equal, so the corners alone cannot tell it from
+				// a single cell.
+				if (this.IsEmpty)
+					return false;
+
+				return _firstColumn == _lastColumn && _firstRow == _lastRow;
+			}
 		}
 
 		/// <summary>
@@ -242,11 +255,18 @@
 		}
 
 		/// <summary>
-		/// The number of columns the range contains.
+		/// The number of columns the range contains, or 0 if the range is <see cref="Empty"/>.
 		/// </summary>
 		internal int Width
 		{
-			get { return _lastColumn - _firstColumn + 1; }
+			get
+			{
+				// As with Height, the placeholder indexes of Empty are not counted as a column.
+				if (this.IsEmpty)
+					return 0;
+
+				return _lastColumn - _firstColumn + 1;
+			}
 		}
 
 		#endregion // Public Properties
@@ -277,8 +297,12 @@
 		/// <returns>True if the cell is contained in this range.</returns>
 		public bool Contains(int row, int column)
 		{
-			// The bounds are inclusive. Empty contains only row -1, column -1, which no valid cell
-			// can hold.
+			// Empty contains no cell. Without this check, row -1, column -1 would match its
+			// placeholder indexes and be reported as contained.
+			if (this.IsEmpty)
+				return false;
+
+			// The bounds are inclusive.
 			return (column >= this._firstColumn) && (column <= this._lastColumn) && 
 				(row >= this._firstRow) && (row <= this._lastRow);			
 		} 
@@ -291,11 +315,15 @@
 		/// Returns a boolean indicating if this range contains the specified range.
 		/// </summary>
 		/// <param name="range">The range to check.</param>
-		/// <returns>True if the range is contained in this range.</returns>
+		/// <returns>True if the range is contained in this range. Always false if either range is <see cref="Empty"/>.</returns>
 		public bool Contains(SpreadsheetCellRange range)
 		{
-			// Every range contains itself. Empty is reported as contained in any range whose first
-			// row and column are 0, because its -1 bounds fall below them only on the last side.
+			// Empty contains no range and is contained in none, itself included. Only the case of
+			// two Empty ranges would pass the comparisons below.
+			if (this.IsEmpty || range.IsEmpty)
+				return false;
+
+			// The bounds are inclusive, so every other range contains itself.
 			return range.FirstColumn >= this._firstColumn 
 				&& range.LastColumn <= this._lastColumn
 				&& range.FirstRow >= this._firstRow
@@ -342,6 +370,11 @@
 		/// <seealso cref="Intersect"/>
 		public bool IntersectsWith(SpreadsheetCellRange range)
 		{
+			// Empty shares no cell with any range, itself included. Two Empty ranges would pass
+			// the comparisons below, because their -1 indexes are equal.
+			if (this.IsEmpty || range.IsEmpty)
+				return false;
+
 			// The bounds are inclusive, so ranges that share only an edge cell still intersect.
 			return range._firstRow <= this._lastRow &&
 			       range._lastRow >= this._firstRow &&
@@ -370,8 +403,9 @@
 			// origin cell.
 			var firstCell = CellAddress.GetCellReferenceString(this._firstRow, this._firstColumn, WorkbookFormat.Excel2007, isRelative, isRelative, -1, -1, false, mode);
 
-            // A single-cell range prints one address, such as "B2", not "B2:B2".
-            if (this.IsSingleCell == true)
+            // A single-cell range prints one address, such as "B2", not "B2:B2". Empty is not a
+            // single cell, but both of its corners are the same, so it is printed once as well.
+            if (this.IsSingleCell || this.IsEmpty)
                 return firstCell;
 
 			var lastCell = CellAddress.GetCellReferenceString(this._lastRow, this._lastColumn, WorkbookFormat.Excel2007, isRelative, isRelative, -1, -1, false, mode);
@@ -435,7 +469,8 @@
 
 		/// <summary>
 		/// Compares each pair once, so the cost is quadratic in the number of ranges. Lists with
-		/// zero or one range return false.
+		/// zero or one range return false. Empty entries overlap nothing, so having Empty in the
+		/// list more than once does not count as an overlap.
 		/// </summary>
 		internal static bool HasAnyOverlappingRanges(IList<SpreadsheetCellRange> cellRanges)
 		{
